The home screen can drift away from its saved tab. If the saved home item changes while the screen is paused, coming back still shows the old page, bar icon and title, because nothing looks at the saved item again at that point. A bar item the screen does not know is also stored as the saved one before the selection fails. Whenever the home screen comes to the foreground, it should show the saved item everywhere. An unknown item should still fail as it does now, but leave the saved item untouched.

The home screen keeps the same fact in several forms: the fragment id in the persistent store, the pager's CurrentItem, the active bar icon and the toolbar title. BottomNavigationView_NavigationItemSelected is where they are brought into line, so the screen is consistent only if that handler runs at the right moments and either finishes or does nothing. Both conditions have a hole today.

The first hole is timing. The saved item is reselected once in OnCreateView, after the handler is attached, and again only when the Navigator raises NavagationStateChanged. The fragment subscribes to that event in OnResume and, as the comment there says, drops it in OnPause. A change raised in between reaches nobody here, and OnResume itself does nothing but invalidate the options menu and subscribe. The missed change stays missed until another one happens to be raised or the view is created again.

Take a user on the dashboard whose home screen is paused while something else stores the map's id and raises the event. On return, the present OnResume leaves CurrentItem at the dashboard value, with the dashboard icon and title, although the store says map. With the reselection done in OnResume, the handler receives navigation_actionbar_map, CurrentItem becomes (int)HomeOption.Map, and the icon and title follow. Given the page order the comment in the switch describes, that is presumably a move from index 0 to index 1.

There is a related ordering problem with recreated views. Android restores saved view state after OnCreateView returns and before OnResume. The pager restores its own current item in that window, and the bottom bar probably restores its checked item without raising the selection event. A selection applied in OnCreateView can therefore be overwritten by an older page, while the title keeps the text from the saved item. OnResume runs after that restoration, so a selection applied there has the last word.

That is why I move the call rather than copy it. OnResume always follows OnCreateView before the user can interact with the screen, so one call there covers the first display, the recreated view and the return from a pause. Keeping the early call as well would run the whole selection twice on first display, including two writes to the store. The handler is still attached in OnCreateView, so it is in place when OnResume triggers the selection. The one visible cost is that a fragment which is started but not yet resumed shows its initial tab for that moment, which I accept.

Inside OnResume, the reselection goes before the subscription. I do not know whether saving the id makes the Navigator raise its event; if it does, subscribing first would let the selection call back into itself through Instance_NavagationStateChanged. Today's call in OnCreateView also runs before the subscription, so this keeps that relationship. I also put it ahead of InvalidateOptionsMenu, because the menu may depend on the selected item and today the selection already precedes that call on first display.

I considered staying subscribed while paused instead. That would catch the missed event, but it would move the pager and write the toolbar title from a fragment that is not in front, possibly over the title of whatever screen is showing. The comment beside the subscription states that only a visible fragment should react, and I agree with that rule. Catching up on resume respects it.

The second hole is in the handler. It computes fragmentId and passes it to SaveViewId before the switch decides whether viewId is known at all. The default branch then throws NotImplementedException, and its comment only promises that the icon and title are untouched. For a fifth bar item with no case, if GetFragmentId returns at all, its id is already in the store when the exception is thrown. With a reselection on every resume, a bad stored id would matter more than before, so the two holes belong together.

To reject early I need to know whether an item has a page before acting on it. Reordering the switch alone would mean either saving inside each of the four branches or filling a local variable in every one of them. The branches differ only in one constant, so a map from item id to HomeOption says the same with less: look up, throw if absent, then save and assign CurrentItem in one place. For the unknown item, the new handler throws the same NotImplementedException, but neither GetFragmentId nor SaveViewId has run. For navigation_actionbar_journey, both versions save the id and set CurrentItem to (int)HomeOption.Trip.

The rest of the order stays: save, move the pager, swap the icon, update the title. I keep the save ahead of the pager move because a page may read the stored id when it becomes current; that is a guess, but there is no reason to disturb it. The warning that HomeOption values double as page indexes is still true, so it moves next to the map, where somebody adding a tab will read it.

On every resume the handler now runs even when nothing has changed. Assigning CurrentItem its present value has no effect on the pager, and the icon and title are set to what they already show. The store gets one redundant write of the same id. I could compare and skip, but the handler has no safe way to tell that the icon and title are already right after a restored view, so running it in full is the simpler guarantee. What still has to be checked is that SetFragmentIdFromNavigationManager reads the current saved item on each call; its use in the event handler strongly suggests so. MainActivity starts a fresh HomeViewNavigationFragment with no arguments for the Home type, and that needs no change.

Tests should pin down the resume path first: pause the fragment, change the saved home item to the map, resume, and expect the map page, icon and title. A second should recreate the view with an older page in its saved state and expect the saved item to win. A third should send an unknown item id and expect NotImplementedException with the stored id unchanged. Finally, each of the four bar items should still land on its own HomeOption page.

@@ -1,9 +1,11 @@
 /*
  * Hosts the home screen: a non-swipeable pager of four home pages, switched only from the bottom
  * bar, with the toolbar title set to the home view string when the view is created. Selecting a
- * bar item saves its fragment id, moves the pager to the matching HomeOption page, swaps the
- * active icon and updates the toolbar title. While resumed, the fragment listens for the shared
- * Navigator's state changes and reselects the saved item.
+ * bar item looks up its HomeOption page, saves its fragment id, moves the pager to that page,
+ * swaps the active icon and updates the toolbar title; an item without a page is rejected before
+ * anything is saved. The saved item is reselected on every resume, which also picks up changes
+ * made while paused. While resumed, the fragment listens for the shared Navigator's state changes
+ * and reselects the saved item.
  */
 using Android.Content.Res;
 using Android.OS;
@@ -13,6 +15,7 @@
 using Android.Widget;
 
 using System;
+using System.Collections.Generic;
 
 using SelneVio.Android.LocationProvider;
 using SelneVio.Platform.Helpers;
@@ -21,6 +24,18 @@
 {
     public class HomeViewNavigationFragment : BaseNavigationFragment
     {
+		// The page shown for each item of the bottom bar. An item that is missing here cannot be
+		// selected.
+		// Each HomeOption value is used directly as a page index, so the values must follow the
+		// adapter's home order: dashboard, map, journey, status.
+		private static readonly Dictionary<int, HomeOption> HomePages = new Dictionary<int, HomeOption>
+		{
+			{ Resource.Id.navigation_actionbar_dashboard, HomeOption.BoatDashboard },
+			{ Resource.Id.navigation_actionbar_map, HomeOption.Map },
+			{ Resource.Id.navigation_actionbar_journey, HomeOption.Trip },
+			{ Resource.Id.navigation_actionbar_status, HomeOption.VessleStatus }
+		};
+
 		private CynerioViewPager _viewPager;
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -46,9 +61,8 @@
 
 			BottomNavigationView.NavigationItemSelected += BottomNavigationView_NavigationItemSelected;
 
-			// Runs after the handler is attached, so reselecting the saved item also moves the
-			// pager.
-			SetFragmentIdFromNavigationManager(Navigator.NavigationType.Home);
+			// The saved item is not selected here: the pager and the bar restore their own view
+			// state after this method, so OnResume selects it once that is done.
 
 			return view;
 		}
@@ -56,6 +70,11 @@
         public override void OnResume()
         {
             base.OnResume();
+            // Changes raised while paused are not delivered, so the saved item is selected again on
+            // every resume. This runs before subscribing, so the selection cannot call back into
+            // this fragment through the Navigator's event.
+            SetFragmentIdFromNavigationManager(Navigator.NavigationType.Home);
+
             Activity?.InvalidateOptionsMenu();
             // Added in OnResume and removed in OnPause, so only a visible fragment reacts.
             Singleton<Navigator>.Instance.NavagationStateChanged += Instance_NavagationStateChanged;
@@ -70,37 +89,18 @@
         private void BottomNavigationView_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
             var viewId = e.Item.ItemId;
+
+            // Unknown item ids throw before anything is saved or shown.
+            HomeOption page;
+            if (!HomePages.TryGetValue(viewId, out page))
+            {
+                throw new NotImplementedException();
+            }
+
             var fragmentId = Navigator.GetFragmentId(Navigator.NavigationType.Home, viewId);
             PersistentStoreHelper.SaveViewId(App.GetContext(), fragmentId);
             
-            switch (viewId)
-            {
-				// Each HomeOption value is used directly as a page index, so the values must
-				// follow the adapter's home order: dashboard, map, journey, status.
-				case Resource.Id.navigation_actionbar_dashboard:
-				{
-					_viewPager.CurrentItem = (int)HomeOption.BoatDashboard;
-					break;
-				}
-				case Resource.Id.navigation_actionbar_map:
-				{
-					_viewPager.CurrentItem = (int)HomeOption.Map;
-					break;
-				}
-                case Resource.Id.navigation_actionbar_journey:
-				{
-					_viewPager.CurrentItem = (int)HomeOption.Trip;
-					break;
-				}
-                case Resource.Id.navigation_actionbar_status:
-				{
-					_viewPager.CurrentItem = (int)HomeOption.VessleStatus;
-					break;
-				}
-                default:
-                    // Unknown item ids throw before the icon or the title changes.
-                    throw new NotImplementedException();
-            }
+            _viewPager.CurrentItem = (int)page;
             
 			SetBottomNavIconEnabled(viewId);
 			((MainActivity)Activity).UpdateToolBarTitle(fragmentId);
